In the building and restock menus, only the buttons and the list area catch taps. A tap in the gap between two tabs, or in the strip beside the close button, hits nothing on the menu and can land on whatever lies under it. Taps anywhere on either open menu should stop at the menu. Its buttons and list must work as they do now, and taps outside it should still pass.

Both menus are built as a root object with separate children, and only some of those children can be hit. In the building menu the tabs are 150 wide and 160 apart, so there is a 10 unit gap between neighbours. In the restock menu the close button is 80 by 80 at 450, 330, and the view is a bare 900 by 500 collider, which only reaches y 250. Everything else in the top row is empty space as far as a tap is concerned, and such a tap probably goes on to the hospital behind the menu.

Two points show the gap. At -220, 330 in the building menu, the admin tab ends at x -225 and the diagnosis tab starts at -215, so today neither tab takes the tap. At 0, 330 in the restock menu, the view has ended at y 250 and the close button starts at x 410, so that tap is missed too. With a backing of 1000 by 760 centred on the menu, reaching 500 to each side and 380 up and down, both points land on it. A tap at 600, 0 is outside the backing and still passes, which I want, because controls beside the menu should stay usable.

I considered enlarging the restock view collider until it covered the top row. That collider is held in RestockScrollView and its size probably matters to scrolling, so growing it could change how the list behaves. It would also sit level with other content instead of clearly behind it. A separate child that no field holds leaves the existing wiring alone. One helper serves both menus, so the size and depth are chosen in a single place.

Depth is what keeps the buttons working. The close buttons and tabs sit at z -1, the restock view stays at its default depth, and smaller z is nearer the viewer. I put the backing at z 5, well behind both, so the nearest collider under a tap on a button or on the list is still the same one as before. It has no component that reacts to a click, so a tap that reaches it simply ends there. The size follows from the close button, whose outer corner is at 490, 370; the backing clears that by 10 each way. The remark that the restock menu has only a close button and a view collider also has to change, since it would no longer be true.

A test should build each menu and cast at the two gap points, expecting the backing, then at the close button's centre, expecting the button, and at 600, 0, expecting nothing from the menu. It still has to be checked that closing a menu hides or removes its root with all its children, since a backing left active would go on swallowing taps.

@@ -19,6 +19,9 @@
 		{
 			BuildingMenuController menu = Make.Add<BuildingMenuController>("BuildingMenu", (GameObject)null);
 			GameObject go = menu.gameObject;
+			// The tabs leave gaps between them, so a collider behind the whole menu catches the taps
+			// that miss every button.
+			AddTapBacking("BuildingMenuBacking", go);
 			menu.CloseButton = Make.Button("BuildingMenuClose", go, 80f, 80f).At(450f, 330f, -1f);
 			// The tabs are 150 wide and 160 apart, at x -300, -140 and 20.
 			menu.AdministrativeTabButton = Make.Button("AdminTab", go, 150f, 60f).At(-300f, 330f, -1f);
@@ -100,10 +103,29 @@
 			RestockMenuController menu = Make.Add<RestockMenuController>("RestockMenu", (GameObject)null);
 			GameObject go = menu.gameObject;
 			menu.CloseButton = Make.Button("RestockMenuClose", go, 80f, 80f).At(450f, 330f, -1f);
-			// The restock menu has only a close button and a bare collider for its view; its items
-			// come from the separate RestockMenuIcon.
+			// The restock menu has only a close button, a bare collider for its view and the backing
+			// behind both; its items come from the separate RestockMenuIcon.
 			menu.RestockScrollView = Make.Hit("RestockView", go, 900f, 500f);
+			AddTapBacking("RestockMenuBacking", go);
 			return go;
+		}
+
+		/// <summary>
+		/// Puts a bare collider behind a whole menu, so that a tap which misses the menu's own
+		/// buttons and list stops there and does not reach what lies under the menu.
+		/// </summary>
+		static void AddTapBacking(string name, GameObject menu)
+		{
+			// The close button's outer corner, at 490, 370, is the farthest a menu's top row
+			// reaches. The backing is centred on the menu and goes 10 past that corner.
+			const float width = 1000f;
+			const float height = 760f;
+			// Buttons sit at z -1 and views at 0. Smaller z is nearer the viewer, so at 5 the
+			// backing only gets the taps that nothing else on the menu takes.
+			const float depth = 5f;
+
+			GameObject backing = Make.Obj(name, menu).At(0f, 0f, depth);
+			Make.Box(backing, width, height);
 		}
 
 		static GameObject RestockMenuIcon()
